TransformFactory can only build the transform classes written into its own switch. Code in the analysis assembly that needs a different implementation for one class name, or has a class name the switch does not cover, must change the factory itself.

Let such code supply its own way to build the transform for a chosen class name, whether or not the factory already handles that name. The result must get the same settings, context and initialisation as any other transform. Supplying one must not affect factories already in use, and a supplied builder that yields nothing should fail with an error naming the class. Everything else behaves as today.

Create does two jobs in one body today. It picks a concrete type by switching on transformSettings.ClassName, and then it calls Init on the result with the two z indexes and the session data. The second job is the same for every transform. Only the first depends on the class name, and it is closed: a value with no case falls through to the default branch and throws ArgumentOutOfRangeException, and a value with a case always gets the type written there.

The existing comment on the default branch states the limit plainly: a new transform type must also get a case in this switch to be creatable. That suits the built-in set, but it leaves no seam for a caller that wants a variant of one transform. Such a caller could construct the object itself, but then it has to repeat the Init call and get hold of the same context and session the factory holds, which is exactly the knowledge the factory exists to keep in one place.

So I want the choice of constructor to be open while initialisation stays where it is. I let a caller hand over a small function, typed as a named delegate TransformCreator, that receives the settings and the shared context and returns a TransformBase. Those are the same two arguments the built-in constructors such as XYZReductionPeak take, so a lambda that calls a constructor is usually all that is needed. Returning TransformBase rather than ITransform matters, because Init is called on that type.

Create then becomes short. It looks up the class name among the supplied creators, uses the creator if there is one and the switch otherwise, calls Init once, and returns. The switch moves unchanged into a private method, CreateBuiltIn, which hands its result back uninitialised. I prefer this to an early return at the top of Create, because that would need a second Init call, and two copies of that line could drift apart later.

The lookup comes before the switch and not in the default branch. If creators were consulted only for unmatched names, supplying one for ClassName.Percentage would be accepted and then silently ignored, which is the worst outcome for the caller. Rejecting built-in names instead would need a second list of everything the switch handles. Letting the supplied creator win is simple to explain and covers both needs.

For how a creator gets in, I weigh three shapes. A mutating registration method would make the factory's behaviour depend on when Create is called, and it sits badly with a class whose two existing fields are readonly. An extra public constructor is tempting, but some dependency injection containers choose the constructor with the most parameters, so adding one could change how an existing setup resolves this class. I settle on WithCreator, which copies the creators, adds the new one and returns a new TransformFactory, backed by a private constructor.

That private constructor chains to the public one, so the session data and context go through the same null checks and are assigned in the same place. It then replaces the empty dictionary that the field starts with. The public constructor needs no change, and a factory made with it has no creators at all, so each lookup misses and each class name goes to the switch.

Take settings whose ClassName is ScanReductionPeak, with indexes 2 and 0. Today this builds an XYZReductionPeak and calls Init with 2, 0 and the session data. On a factory without creators the new path gives the same: the lookup misses, CreateBuiltIn returns the XYZReductionPeak, and Create calls Init with 2, 0 and the session data. On a factory returned by WithCreator for that name, the supplied function runs instead, and its result gets the identical Init call.

Now take a ClassName value that has no case. Today Create throws ArgumentOutOfRangeException with no message or parameter name. Without a creator it still does, since I leave the throw as it is. With a creator for that value, the switch is never entered and the caller receives an initialised transform. I update the comment on the default branch, because a case in the switch is no longer the only way to make a type creatable.

A creator can return null, which no built-in case can do. Left alone, that would surface as a NullReferenceException on the Init call, which says nothing about whose fault it is. CreateCustom therefore throws InvalidOperationException and puts the class name in the message. An exception thrown inside the creator itself is not wrapped, just as one from a built-in constructor is not wrapped now. A null creator is refused in WithCreator, where the mistake is made and not at some later Create.

Null settings deserve a glance, since the present comment documents that they surface as a NullReferenceException. That stays true: the first dereference of transformSettings moves from the switch to the lookup, but it is the same dereference with the same outcome. I move the comment to Create so it sits beside the line it describes.

I keep WithCreator and the delegate internal. Both mention TransformBase, and a public signature would require that type to be public, which still has to be checked. Internal compiles either way and serves code in the same assembly; making it public later would be a compatible step. The method also stays off ITransformFactory, because any other implementation of that interface would be forced to add it.

Supplying a second creator for the same class name replaces the first in the new factory, because the copy is written through the indexer and not through Add. The factory it was called on keeps what it had. Since the dictionary is never modified once a factory holds it, concurrent Create calls can read it safely. Creators should return a fresh object on each call, because Init runs on whatever comes back; I say so in the delegate's documentation instead of trying to detect reuse.

Tests should pin down a few things. A creator for a built-in name is used in place of the built-in type and receives the same settings and context instances. Its result is initialised with the given indexes and session data. The factory WithCreator was called on still builds the built-in type. A later creator for the same name wins. An unmatched name without a creator still throws ArgumentOutOfRangeException, and a creator that returns null gives an InvalidOperationException whose message contains the class name.

@@ -1,13 +1,15 @@
 /*
  * Builds a ready-to-use analysis transform from its stored settings. The factory is given an
  * analysis session data object and a transform context at construction and keeps both for its
- * lifetime. Create switches on the settings' ClassName to pick a concrete TransformBase subclass,
- * passing it the settings and the shared context. It then calls Init with the caller's two z
- * indexes and the session data before returning the transform. Several class names share one
- * implementation and differ only in a statistic-type argument, and a ClassName with no matching
- * case throws ArgumentOutOfRangeException.
+ * lifetime. Create first looks for a creator supplied through WithCreator for the settings'
+ * ClassName; without one it switches on the ClassName to pick a concrete TransformBase subclass.
+ * Either way the transform is built from the settings and the shared context, and Create then
+ * calls Init with the caller's two z indexes and the session data before returning it. Several
+ * class names share one implementation and differ only in a statistic-type argument, and a
+ * ClassName with neither a creator nor a matching case throws ArgumentOutOfRangeException.
  */
 using System;
+using System.Collections.Generic;
 using Charting;
 using NormeRex.Analysis.Transforms;
 using NormeRex.Analysis.Transforms.GeneralCurveFitTransform;
@@ -26,6 +28,21 @@
     /// </summary>
     public class TransformFactory : ITransformFactory
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Builds the transform for one class name in place of the factory's own choice.
+        /// </summary>
+        /// <remarks>
+        /// Each call should return a new transform and leave it uninitialised; the factory calls
+        /// Init on whatever is returned.
+        /// </remarks>
+        /// <param name="transformSettings">The stored settings of the transform to build.</param>
+        /// <param name="transformContext">The <see cref="ITransformContext"/> shared by all transforms of the factory.</param>
+        internal delegate TransformBase TransformCreator(Transform transformSettings, ITransformContext transformContext);
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -34,10 +51,15 @@
         /// </summary>
         private readonly AnalysisSessionData analysisSessionData;
         /// <summary>
-        /// Context passed to the constructor of every transform created here; the same instance
-        /// goes to each one.
+        /// Context passed to the constructor of every built-in transform and to every supplied
+        /// creator; the same instance goes to each one.
         /// </summary>
         private readonly ITransformContext transformContext;
+        /// <summary>
+        /// Creators supplied through WithCreator, by the class name they build. Empty unless the
+        /// factory came from WithCreator, and never modified once the factory is constructed.
+        /// </summary>
+        private readonly Dictionary<ClassName, TransformCreator> creators = new Dictionary<ClassName, TransformCreator>();
 
         #endregion
 
@@ -62,6 +84,18 @@
             this.transformContext = transformContext ?? throw new ArgumentNullException(nameof(transformContext));
         }
 
+        /// <summary>
+        /// Initializes a new instance of the TransformFactory class that also uses the given creators.
+        /// </summary>
+        /// <param name="analysisSessionData">The <see cref="AnalysisSessionData"/> containing all analysis session related data.</param>
+        /// <param name="transformContext">The <see cref="ITransformContext"/> for the transform factory.</param>
+        /// <param name="creators">The creators by class name; the new factory takes ownership of the dictionary.</param>
+        private TransformFactory(AnalysisSessionData analysisSessionData, ITransformContext transformContext, Dictionary<ClassName, TransformCreator> creators)
+            : this(analysisSessionData, transformContext)
+        {
+            this.creators = creators;
+        }
+
         #endregion
 
         #region Instance Properties
@@ -76,7 +110,8 @@
         private AnalysisSessionData AnalysisSessionData => analysisSessionData;
 
         /// <summary>
-        /// Plain forwarding property over the field; Create reads the context only through this.
+        /// Plain forwarding property over the field; the instance methods read the context only
+        /// through this.
         /// </summary>
         private ITransformContext Context => transformContext;
 
@@ -87,14 +122,75 @@
         /// <summary>
         /// Instantiates a transform object of the appropriate type
         /// </summary>
+        /// <remarks>
+        /// A creator supplied through <see cref="WithCreator"/> for the class name of the settings
+        /// takes precedence over the built-in transform of that name.
+        /// </remarks>
         public ITransform Create(Transform transformSettings, int zContainerIndex, int zTransformIndex)
         {
-            // Typed as TransformBase rather than ITransform because Init is called on it after the
-            // switch; every case either assigns it or throws, which satisfies definite assignment.
-            TransformBase transform;
-
             // transformSettings is dereferenced here without a null check, so a null argument
             // surfaces as a NullReferenceException rather than an ArgumentNullException.
+            // The result is typed as TransformBase rather than ITransform because Init is called on it.
+            TransformBase transform = creators.TryGetValue(transformSettings.ClassName, out TransformCreator creator)
+                ? CreateCustom(creator, transformSettings)
+                : CreateBuiltIn(transformSettings);
+
+            // Initialisation runs only after construction, so neither a constructor nor a creator
+            // can rely on the z indexes or the session data; both indexes are passed through
+            // unchanged alongside this factory's session data.
+            transform.Init(zContainerIndex, zTransformIndex, this.AnalysisSessionData);
+
+            // Callers receive the transform already initialised through Init, exposed only through
+            // the ITransform interface.
+            return transform;
+        }
+
+        /// <summary>
+        /// Returns a factory for the same session and context that builds transforms of the given
+        /// class name with the given creator.
+        /// </summary>
+        /// <remarks>
+        /// This factory is left as it is. Creators it already has carry over to the returned one,
+        /// except that a creator for the same class name is replaced.
+        /// </remarks>
+        /// <param name="className">The class name to build with the creator, whether or not it has a built-in transform.</param>
+        /// <param name="creator">The creator to call for settings with that class name.</param>
+        internal TransformFactory WithCreator(ClassName className, TransformCreator creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException(nameof(creator));
+            }
+
+            // Copied rather than extended in place, so factories already in use never change.
+            var extendedCreators = new Dictionary<ClassName, TransformCreator>(creators);
+            extendedCreators[className] = creator;
+            return new TransformFactory(AnalysisSessionData, Context, extendedCreators);
+        }
+
+        /// <summary>
+        /// Builds a transform with a supplied creator, without initialising it.
+        /// </summary>
+        private TransformBase CreateCustom(TransformCreator creator, Transform transformSettings)
+        {
+            TransformBase transform = creator(transformSettings, Context);
+            // Unlike a constructor, a creator can return null; name the class name here instead of
+            // letting the Init call fail with a NullReferenceException.
+            if (transform == null)
+            {
+                throw new InvalidOperationException($"The creator supplied for transform class {transformSettings.ClassName} returned no transform.");
+            }
+            return transform;
+        }
+
+        /// <summary>
+        /// Builds the built-in transform for the class name of the settings, without initialising it.
+        /// </summary>
+        private TransformBase CreateBuiltIn(Transform transformSettings)
+        {
+            // Every case either assigns this or throws, which satisfies definite assignment.
+            TransformBase transform;
+
             switch (transformSettings.ClassName)
             {
                 case ClassName.Percentage:
@@ -333,21 +429,15 @@
                     transform = new XYZReductionPeak(transformSettings, Context);
                     break;
 
-                // Any ClassName value not listed above lands here, so a new transform type must
-                // also get a case in this switch to be creatable.
+                // Any ClassName value not listed above lands here, so a new transform type needs
+                // either a case in this switch or a creator supplied through WithCreator.
                 default:
                     // Thrown with no parameter name or message, so the unmatched ClassName value
                     // does not appear in the exception.
                     throw new ArgumentOutOfRangeException();
             }
 
-            // Initialisation runs only after construction, so a constructor cannot rely on the z
-            // indexes or the session data; both indexes are passed through unchanged alongside
-            // this factory's session data.
-            transform.Init(zContainerIndex, zTransformIndex, this.AnalysisSessionData);
-
-            // Callers receive the transform already initialised through Init, exposed only through
-            // the ITransform interface.
+            // Handed back uninitialised; Create is the one place that calls Init.
             return transform;
         }
 
